When "AllowProduce" finds selected orders whose collection rate is below the customer's preset rate, the user gets a single yes-or-no question covering the whole selection. Answering no drops everything, so orders with no rate problem can only go ahead after the user reselects them by hand.

After a refusal, the user should be asked whether to allow production for just the remaining orders, with their number shown. The question should appear only when such orders exist. Accepting the first question must still release the whole selection, and refusing both must release nothing.

The confirmation at the end of the "AllowProduce" action is all or nothing. The text in `detail` names each order that falls short, with its collection rate and the preset one. Only `DialogResult.Yes` leads to `PerformAction("AllowProduce2")`, and that call takes no information about which orders were listed. Any other answer reaches `break`, and the whole selection is dropped. The action already knows which orders are the problem, because it has just put them into the message, but it gives the user no way to act on that knowledge.

Suppose orders 101, 102 and 103 are selected, and 101 has a collection rate of 25 against a preset of 30. Today a yes runs "AllowProduce2" for all three orders, and a no runs it for none. With the new code a yes still runs it for all three. A no brings up a second question that offers the other 2 orders, and a yes to that sends 102 and 103 while 101 is held back. If only 101 is selected, no other order remains, so a no ends the action as it does now.

I keep "AllowProduce2" as the only place that builds the outgoing rows. Building a second table inside the "AllowProduce" case would duplicate that work, and the two copies could drift apart. Unticking the low-rate rows in the grid before calling the action would alter the user's selection as a side effect. It would also do nothing for an order that was picked up without a tick. Instead, the action gets a list of invoice numbers to leave out, and its loop skips them in the same condition that already skips repeated numbers.

`PerformAction` is given only an action name here, so the list has to travel through a field, `excludedInvoiceNos`. A field like this is dangerous if it outlives its call, because a later run would silently omit orders. `PerformAllowProduceExcept` therefore sets it, calls `PerformAction`, and puts an empty list back in a `finally` block, so an exception cannot leave old numbers behind. The field also starts as an empty list, so the loop needs no null check, and a direct "AllowProduce2" call excludes nothing.

This relies on `PerformAction` running the action to completion before it returns. That is probably the case, but it should be checked, because an action that ran later would find the list already emptied and would release the low-rate orders too. It is also worth checking that the rows added in that loop are what decides which orders are processed. I expect so, since the loop exists to fill that table.

I compare by invoice number rather than by row, because the loop in "AllowProduce2" already treats two rows with the same `InvoiceNo` as one order. If 102 is selected twice, the second question must count it once, otherwise the number shown would not match the number of orders sent. For the same reason, if any row of an order is in `dictionary`, the whole order is held back, even when another row of that order is not. That is the cautious reading, and it keeps one order from being both refused and released.

The visible change is that a user who refuses the first question may now see a second one. The first message keeps its text, and its yes path still calls "AllowProduce2" directly. The second message speaks only of the remaining orders and their number. It does not claim that they all reached a preset rate, because a customer may well have no such rate at all. The public members are untouched, so the code that creates `SMInvoiceHeader4Subscription_Query` and the adapter that calls its `PerformQuery` need no change.

A test should pin down four outcomes for a mixed selection: yes sends every order, no followed by yes sends only the remaining ones, no twice sends none, and a selection made up entirely of low-rate orders never raises the second question. It should also repeat an order across two rows and check the number in the message. Finally, it should run "AllowProduce2" directly after a partial release, including one where `PerformAction` throws, and confirm that the order held back earlier is sent this time.

@@ -59,6 +59,11 @@
         /// </summary>
         private string invoiceNames;
         private string customerCriterial;
+        /// <summary>
+        /// Invoice numbers that AllowProduce2 leaves out. The list is empty except while
+        /// PerformAllowProduceExcept runs, so a direct AllowProduce2 call leaves out nothing.
+        /// </summary>
+        private List<long> excludedInvoiceNos = new List<long>();
 
         public string CustomerCriterial
         {
@@ -298,7 +303,9 @@
                     {
                         DataRow newRow = table.NewRow();
                         long num = Convert.ToInt64(row["InvoiceNo"]);
-                        if (invoiceNoList.Contains(num))
+                        // Orders that the user chose to hold back are skipped in the same way as
+                        // repeated invoice numbers.
+                        if (invoiceNoList.Contains(num) || this.excludedInvoiceNos.Contains(num))
                         {
                             continue;
                         }
@@ -607,14 +614,51 @@
                         // with two decimals and a percent sign, for example 25.00% against 30.00%.
                         detail = string.Concat(new string[] { detail, "客户[", customerName, "]的订单[", rowInvoiceNo, "]的收款比例为", receiveRate.ToString("0.00"), "%，客户预设收订比例为", presetRate.ToString("0.00"), "%。" });
                     }
-                    // Only a Yes answer continues to AllowProduce2; any other answer leaves the
-                    // action without doing anything further.
+                    // A Yes answer continues to AllowProduce2 with the whole selection. After any
+                    // other answer, the orders that were not flagged are offered on their own.
                     if (WinFunction.ShowConfirmMessage("所选订单中存在部分订单的收款比例未达到对应客户预设的收订比例，是否继续执行允许生产？\n" + detail) == DialogResult.Yes)
                     {
                         this.PerformAction("AllowProduce2");
-                    }
-                    break;
-                }
+                        break;
+                    }
+                    List<long> lowRateInvoiceNos = new List<long>();
+                    foreach (DataRow row in dictionary.Keys)
+                    {
+                        lowRateInvoiceNos.Add(Convert.ToInt64(row["InvoiceNo"]));
+                    }
+                    // Counted by invoice number, because AllowProduce2 sends each number once.
+                    List<long> otherInvoiceNos = new List<long>();
+                    foreach (DataRow row in list4)
+                    {
+                        long num = Convert.ToInt64(row["InvoiceNo"]);
+                        if (!lowRateInvoiceNos.Contains(num) && !otherInvoiceNos.Contains(num))
+                        {
+                            otherInvoiceNos.Add(num);
+                        }
+                    }
+                    if ((otherInvoiceNos.Count > 0) && (WinFunction.ShowConfirmMessage("是否仅对其余" + otherInvoiceNos.Count.ToString() + "张订单执行允许生产？") == DialogResult.Yes))
+                    {
+                        this.PerformAllowProduceExcept(lowRateInvoiceNos);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs AllowProduce2 on the current selection without the given invoice numbers. The
+        /// exclusion is cleared afterwards even if the action throws.
+        /// </summary>
+        private void PerformAllowProduceExcept(List<long> lstInvoiceNo)
+        {
+            this.excludedInvoiceNos = lstInvoiceNo;
+            try
+            {
+                this.PerformAction("AllowProduce2");
+            }
+            finally
+            {
+                this.excludedInvoiceNos = new List<long>();
             }
         }
 
